The settings dialog repeats itself in two places. The code that copies a table row's inch size, width and height into the three numeric fields appears twice: once in the combo box handler and again in the fallback when the saved settings cannot be read. The path to the settings file in the 設定情報 folder is also built twice, for reading and for writing. If a column, the folder or the path format changes, the copies can drift apart. I want one definition of each, with the dialog behaving exactly as it does now.

The form does two related jobs twice. `InchSize_cbx_SelectedIndexChanged` reads `InchSize_cbx.SelectedValue` as an int and copies the row's "Inch", "Size_W" and "Size_H" columns into `InchSize_nupdn`, `Hmm_nupdn` and `Vmm_nupdn` through `Convert.ToDecimal` on the float. The catch block in `getConfig` sets `SelectedIndex` to 5 and then repeats those four lines word for word. The handler is not attached until `getConfig` returns, so setting the index there does not fire it, and the copy has to be done by hand. That is where the duplication comes from.

The second duplicate is the file path. `getConfig` and `putConfig` each build it with `string.Format(@"{0}\{1}\{2}", ...)` from the executable's directory, the literal "設定情報" and `ConfigFileName`. The file name already has a field, but the folder name is a bare literal repeated in both places. The whole format expression is copied as well.

I want one private method that fills the three numeric fields from the row currently selected in the combo box. Both the handler and the catch block will call it. The handler shrinks to that single call. The catch block keeps its own `SelectedIndex = 5` line and its comment explaining why row 5 is used, then calls the same method. The `Convert.ToDecimal` comment about keeping 14.1 as 14.1 moves with the code it describes. I take the row from the current selection rather than passing an index in. Both callers already select first and copy second, and reading `SelectedValue` is exactly what they do today, so their behaviour matches line for line.

I could instead pass an index and read `_DspSize.Rows[idx]` directly, skipping `SelectedValue`. That would change a subtle point: today the copy is driven by whatever the combo box reports, which is the Idx column. Idx equals the row position, so the two would agree, but there is no reason to introduce a second way of choosing the row. Reading the selection keeps both callers' semantics exactly.

For the path I add a field for the folder name next to `ConfigFileName`, in the same style and with a short Japanese comment like the existing one. I also add a private method that returns the full path using the same `string.Format` with a backslash separator. I keep `string.Format` rather than switching to `Path.Combine`. Combine would be equivalent for these inputs, but the goal is only to remove the copies, not to change how the string is assembled. For an executable in C:\App, the path is C:\App\設定情報\PCconfig.xml both now and afterwards.

Both call sites build the path inside their `try` blocks, and I keep the new call there. Any exception from `Assembly.GetExecutingAssembly().Location` or `Path.GetDirectoryName` still lands in the same catch as before. In `getConfig` that means the 14.1-inch fallback, and in `putConfig` a false return that keeps the dialog open with its message. The comment in `putConfig` about the 設定情報 folder stays true, because the folder value is unchanged.

Ordering matters in `getConfig`. `_Confc` is created before the file is opened so that `putConfig` has an object even after a failed read. That line stays where it is, and only the path argument of the `FileStream` constructor changes. `FileMode.Open`, `FileAccess.Read` and `FileShare.ReadWrite` remain as they are, as do `FileMode.Create` and `FileAccess.Write` on the writing side.

Here is the missing-file case, before and after. `FileStream` throws, the catch sets index 5, and `SelectedValue` is 5. The fields then get 14.1, 312.1 and 175.6, the values of the `{14.1f, 312.1f, 175.6f}` row. The shared method produces the same three values because it runs the same statements. With the handler attached, picking the 10-inch entry gives Idx 0 and the fields become 10, 221.4 and 124.5, again exactly as the current handler does.

No caller sees a difference. Other parts of the program only construct the form with the parameterless constructor and show it, and tests drive it through named controls such as "Cancel_btn". The methods and field I add are private. Control names, the file name, the folder name and the serialized `ConfigClass` layout are untouched, so existing PCconfig.xml files still load.

A test should pin down both paths through the shared code. With no settings file, showing the form should leave the combo box on index 5 and the fields at 14.1, 312.1 and 175.6. After the form is shown, changing the combo box selection should update all three fields from the chosen row. A round trip through Register and a fresh form should restore the hand-edited values, which confirms that reading and writing resolve to the same path.

@@ -19,6 +19,8 @@
     {
         // 設定ファイル名
         string ConfigFileName = "PCconfig.xml";
+        // 設定ファイルを置くフォルダ名
+        string ConfigFolderName = "設定情報";
         /// <summary>
         /// One row per table entry: display text, row number as Idx, then inch, width and height.
         /// Idx equals the row position, so it can index Rows directly.
@@ -88,13 +90,31 @@
 
         private void InchSize_cbx_SelectedIndexChanged(object sender, EventArgs e)
         {
+            setSizeFromSelectedRow();
+
+        }
+
+        /// <summary>
+        /// Copies the inch size, width and height of the row selected in the combo box into the
+        /// three numeric fields. SelectedValue is the Idx column, which equals the row position.
+        /// </summary>
+        private void setSizeFromSelectedRow()
+        {
             int idx = (int)InchSize_cbx.SelectedValue;
             // Convert.ToDecimal on a float keeps about seven significant digits, so 14.1f arrives
             // as 14.1 rather than a long binary fraction.
             InchSize_nupdn.Value = Convert.ToDecimal((float)_DspSize.Rows[idx]["Inch"]);
             Hmm_nupdn.Value = Convert.ToDecimal((float)_DspSize.Rows[idx]["Size_W"]);
             Vmm_nupdn.Value = Convert.ToDecimal((float)_DspSize.Rows[idx]["Size_H"]);
-
+        }
+
+        /// <summary>
+        /// Full path of the settings file in the 設定情報 folder beside the executable, used for
+        /// both reading and writing.
+        /// </summary>
+        private string getConfigFilePath()
+        {
+            return string.Format(@"{0}\{1}\{2}", Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), ConfigFolderName, ConfigFileName);
         }
         private void getConfig()
         {
@@ -104,7 +124,7 @@
                 // Created before opening the file, so a fresh object remains for putConfig if the
                 // file is missing or unreadable.
                 _Confc = new ConfigClass();
-                using (FileStream srFileStream = new FileStream(string.Format(@"{0}\{1}\{2}", Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location),"設定情報", ConfigFileName), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (FileStream srFileStream = new FileStream(getConfigFilePath(), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 {
                     var srSerializer = new XmlSerializer(_Confc.GetType());
                     _Confc = (ConfigClass)srSerializer.Deserialize(srFileStream);
@@ -122,11 +142,8 @@
                 // list or a value outside a field's Minimum and Maximum. Row 5 is the 14.1-inch
                 // entry.
                 InchSize_cbx.SelectedIndex = 5;
-
-                int idx = (int)InchSize_cbx.SelectedValue;
-                InchSize_nupdn.Value = Convert.ToDecimal((float)_DspSize.Rows[idx]["Inch"]);
-                Hmm_nupdn.Value = Convert.ToDecimal((float)_DspSize.Rows[idx]["Size_W"]);
-                Vmm_nupdn.Value = Convert.ToDecimal((float)_DspSize.Rows[idx]["Size_H"]);
+                // The handler is not attached yet, so the row is copied into the fields here.
+                setSizeFromSelectedRow();
 
             }
 
@@ -144,7 +161,7 @@
                 _Confc.Vmm = Vmm_nupdn.Value;
                 // FileMode.Create replaces any existing file. If the 設定情報 folder does not exist,
                 // the constructor throws and the method returns false.
-                using (FileStream srFileStream = new FileStream(string.Format(@"{0}\{1}\{2}", Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "設定情報", ConfigFileName), FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
+                using (FileStream srFileStream = new FileStream(getConfigFilePath(), FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
                 {
                     var srSerializer = new XmlSerializer(_Confc.GetType());
                     srSerializer.Serialize(srFileStream, _Confc);
